When the serial port cannot be opened, `OpenCommPort` just returns false. The caller cannot tell whether the port is busy, does not exist or was never set. When comport.dll is missing or built for the wrong platform, the first call fails with the runtime's generic loader exception, which does not say what to do.

Callers need a way to open the port that fails with a message naming the port number and, where available, the system's reason. Failures to load the library should explain the cause. These are the first errors a user meets when the device is not set up correctly.

The wrapper is a flat list of `DllImport` declarations against comport.dll, all with default settings. The connection sequence is `SetCommPortNO(n)` followed by `OpenCommPort()`. The second call returns a bare bool, so a failed open reaches the caller as a plain false. Nothing records the native last-error code, because `SetLastError` is not set on the import. The wrapper also does not keep the port number it was given, so even a caller that wants to report the failure has to carry that number around itself.

The other weak spot is loading the library. The first call into comport.dll loads it. Today that is `SetCommPortNO`, or `OpenCommPort` if a caller skips it. If the DLL is not on the search path, the runtime throws `DllNotFoundException` with its stock "unable to load" text. If the DLL exists but was built for the other bitness, the runtime throws `BadImageFormatException`, and that exception says nothing about platform mismatch in terms a user can act on.

I will leave the many int-returning functions alone. Their result codes have no documented meaning in these lines, and guessing at one would make the messages wrong. The error handling I add stays at the two points whose failures I can describe honestly: loading the library and opening the port.

For the open, I add `SetLastError = true` to the `OpenCommPort` import so the runtime captures the native last error right after the call. I also add an explicit `[return: MarshalAs(UnmanagedType.Bool)]`. The default for a bool return is already the 4-byte Win32 BOOL, so this only makes the existing contract visible and changes no behaviour. Next to it comes a checked variant that calls `OpenCommPort`, returns quietly on success and otherwise throws an `IOException`. The message names the port number. When `Marshal.GetLastWin32Error()` is non-zero, the message also carries the code and the system text, taken from a `Win32Exception` that becomes the inner exception. `OpenCommPort` itself keeps its signature and its bool result, so existing callers are untouched and the new behaviour is opt-in. I prefer `IOException` over a custom type because opening a port is I/O, and no custom exception type exists in this code to follow.

Naming the port needs the wrapper to remember it. `SetCommPortNO` therefore becomes a small managed method with the same name and signature. It forwards to a private extern bound through `EntryPoint = "SetCommPortNO"`, so the native export is unchanged. It stores the number in a static field only after the native call returns, so a failed load does not leave a number recorded. The field starts at -1. If the open fails before any number was set, the message says that no port number was set instead of printing -1.

The load failures go through one helper. It turns `BadImageFormatException` into a new `BadImageFormatException` that explains the 32-bit/64-bit mismatch. It turns `DllNotFoundException` into a new `DllNotFoundException` that says where the DLL must be placed. In both cases the original exception is kept as the inner exception. The exception types stay the same, so any caller that already catches `DllNotFoundException` keeps working. Only the message text differs, and that is the point. I wrap these two calls and no others because one of them normally runs first, so it is where a load failure surfaces.

There is one edge case. If comport.dll returns false without setting a last error, the captured value could be 0, or possibly a stale value left by an earlier call. The message then adds no system text for 0. For a stale value I cannot guard this from managed code on every runtime, so the system part is only a hint and the port number is the firm part of the message. The file header and the class summary both claim plain default marshaling and that every method binds to a same-named export. Neither will be true afterwards, so both comments have to be reworded.

Take an example. After `SetCommPortNO(3)`, the open fails because another program holds the port and the native side sets error 5. Today `OpenCommPort()` returns false and nothing more is known. With the checked open, the call throws an `IOException` whose message is "Could not open port number 3. System error 5:" followed by the system's text for that code, with a `Win32Exception` for 5 inside. In a second case, comport.dll is absent. `SetCommPortNO(3)` today throws the runtime's generic `DllNotFoundException`. Afterwards it throws a `DllNotFoundException` that names comport.dll and the placement requirement, and the stored port number stays at -1.

Tests should pin down several things. A successful open must not throw. A false result must produce an `IOException` that contains the port number. A zero last error must produce no inner exception. A missing library must still surface as `DllNotFoundException`, with the original exception as the inner one. The native library cannot be run in a unit test, so these checks probably need an integration setup with and without the DLL present.

@@ -1,26 +1,81 @@
 /*
  * Exposes functions of a native library to managed code through platform invoke, and defines a
- * two-value enum. Each extern call crosses into unmanaged code with default marshaling. Out
- * parameters are filled by the native side, string arguments go out as ANSI copies, and IntPtr
- * buffers point to memory the caller provides. The int results are passed back unchanged.
+ * two-value enum. Each extern call crosses into unmanaged code with default marshaling, except
+ * that OpenCommPort also captures the native last-error code. Out parameters are filled by the
+ * native side, string arguments go out as ANSI copies, and IntPtr buffers point to memory the
+ * caller provides. The int results are passed back unchanged. Failures to load the library and
+ * a failed port open can be reported as exceptions with descriptive messages.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
+using System.IO;
 
 namespace MWrapper
 {
     /// <summary>
-    /// With no access modifier this class is internal. Each method binds to the native export that
-    /// has the same name as the method.
+    /// With no access modifier this class is internal. Each extern method binds to the native export
+    /// that has the same name as the method. SetCommPortNO is a managed wrapper over its export so
+    /// that the port number can be named in error messages.
     /// </summary>
     [Obfuscation(Feature="renaming", ApplyToMembers = true)]
     static class MCommLib
     {
-        [DllImport("comport.dll")]
-            public static extern void SetCommPortNO(int nPortNO);
-            [DllImport("comport.dll")]
+        /// <summary>
+        /// Port number last passed to SetCommPortNO, or -1 if none has been set. Used only to
+        /// name the port in error messages.
+        /// </summary>
+        private static int s_portNO = -1;
+
+        [DllImport("comport.dll", EntryPoint = "SetCommPortNO")]
+            private static extern void NativeSetCommPortNO(int nPortNO);
+            public static void SetCommPortNO(int nPortNO)
+            {
+                try
+                {
+                    NativeSetCommPortNO(nPortNO);
+                }
+                catch (DllNotFoundException ex) { throw DescribeLoadFailure(ex); }
+                catch (BadImageFormatException ex) { throw DescribeLoadFailure(ex); }
+                s_portNO = nPortNO;
+            }
+            [DllImport("comport.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool OpenCommPort();
+            /// <summary>
+            /// Opens the port like OpenCommPort, but instead of returning false throws an IOException
+            /// naming the port and, when the native side reports one, the system error.
+            /// </summary>
+            public static void OpenCommPortChecked()
+            {
+                bool opened;
+                try
+                {
+                    opened = OpenCommPort();
+                }
+                catch (DllNotFoundException ex) { throw DescribeLoadFailure(ex); }
+                catch (BadImageFormatException ex) { throw DescribeLoadFailure(ex); }
+                if (opened)
+                    return;
+                int error = Marshal.GetLastWin32Error();
+                string port = s_portNO >= 0 ? "port number " + s_portNO : "the port (no port number was set)";
+                string message = "Could not open " + port + ".";
+                Win32Exception cause = error != 0 ? new Win32Exception(error) : null;
+                if (cause != null)
+                    message += " System error " + error + ": " + cause.Message;
+                throw new IOException(message, cause);
+            }
+            private static Exception DescribeLoadFailure(Exception ex)
+            {
+                if (ex is BadImageFormatException)
+                    return new BadImageFormatException(
+                        "comport.dll was found but could not be loaded; it must be built for the same " +
+                        "platform (32-bit or 64-bit) as this process.", ex);
+                return new DllNotFoundException(
+                    "comport.dll could not be found. It must be placed next to the application " +
+                    "executable or in a folder on the DLL search path.", ex);
+            }
             [DllImport("comport.dll")]
             public static extern void CloseCommPort();
             [DllImport("comport.dll")]
